When several installation tasks record errors, the final summary gives one general warning and then each task's full error text in turn. A user who has to finish the configuration by hand must read all of it to learn which tasks are affected. The warning summary should begin with a short overview: how many tasks recorded errors, out of how many, and their names. The success text and the per-task error details should stay unchanged.

SummaryText goes through the install tasks once and, for each one with a non-empty Error, appends a section with the task name, a dashed rule and the error. If anything was appended, a fixed sentence about completing with warnings is inserted in front. That sentence says manual configuration may be required but not where, and the task names only appear as headings scattered between the error texts. If an error is long, which is probable when it comes from an exception, the second and third failing tasks are easy to miss.

The loop already visits every task and already decides which ones failed, so I gather the overview there: a counter for all tasks, a counter for the failing ones, and a second StringBuilder with one name per line. This keeps the overview and the detail sections on the same condition and in the same order. Walking the task collection again when the header is built would also work, but the error test would then live in two places that could drift apart. Parsing the names back out of the finished message would be fragile, since an error text can contain anything. The wording goes into a small private helper, so the getter stays readable.

Take three tasks where "Copy" has the error "Denied", "Register" has "Timeout" and the third has none. At present the text is the warning sentence, an empty line, and then straight away the "Copy:------------------" section followed by the one for "Register". With the change, the warning sentence and its empty line are followed by "Tasks with errors (2 of 3):", then "  - Copy" and "  - Register" on their own lines, another empty line, and after that the same two sections as before. With three tasks and no errors, both versions return "Installation was successful. Press Next to continue.", because the overview is only used in the branch that inserts the warning.

When PrevTab is not an InstallTasksVM the loop is skipped, the counters stay at zero and the success text is returned, so a "0 of 0" line can never show. A single failing task still gets the overview, as "1 of 3", which keeps the layout predictable and tells the user that the rest recorded no error. Putting the counts in parentheses avoids separate singular and plural wording. A task with an empty name would give a bare dash in the list, matching the nameless heading it already gets in the details.

The property keeps its name and type, and InstallFinishedUI still receives the view model through its constructor, so nothing there has to change to compile. The text does get a few lines longer, so it is worth checking that the control showing it can scroll. A test should pin the exact overview for two failing tasks out of three, its position between the warning sentence and the first detail section, and the unchanged success text when no task has an error.

@@ -91,6 +91,14 @@
             get { return m_InstallComplete ?? (m_InstallComplete = new InstallFinishedUI(this)); }
         }
 
+        /// <summary>
+        /// Builds the overview of failed tasks that stands between the warning header and the details
+        /// </summary>
+        private static string BuildFailedTasksOverview(int failedCount, int taskCount, StringBuilder failedNames)
+        {
+            return "Tasks with errors (" + failedCount + " of " + taskCount + "):\n" + failedNames + "\n";
+        }
+
         public string SummaryText
         {
             get
@@ -100,12 +108,23 @@
                 // the builder empty and produces the success text.
                 var installTasks = PrevTab as InstallTasksVM;
 
+                // Collected along with the details, so the overview names the same tasks in the
+                // same order.
+                var taskCount = 0;
+                var failedCount = 0;
+                var failedNames = new StringBuilder();
+
                 if (installTasks != null)
                 {
                     foreach (var task in installTasks.InstallTasks)
                     {
+                        taskCount++;
+
                         if (!string.IsNullOrEmpty(task.Error))
                         {
+                            failedCount++;
+                            failedNames.Append("  - " + task.Task + "\n");
+
                             // For a task "Copy" with error "Denied", this appends
                             // "Copy:------------------", a newline, "Denied", a newline, then
                             // AppendLine's own line terminator.
@@ -120,9 +139,10 @@
                 }
                 else
                 {
-                    // The warning header is put in front only when at least one task error was
-                    // appended.
-                    message.Insert(0, "Installation completed with warnings. Manual configuration may be required. Press Next to continue.\n\n");
+                    // The warning header and the overview of failed tasks are put in front only
+                    // when at least one task error was appended.
+                    message.Insert(0, "Installation completed with warnings. Manual configuration may be required. Press Next to continue.\n\n"
+                        + BuildFailedTasksOverview(failedCount, taskCount, failedNames));
 
                 }
 
